Several touch tests fail with messages that do not say which check broke. The tap test makes a dozen bare true/false checks, including one inside a loop, so a failure gives no poll number or phase. The drag test folds dragging and moving into one check, so a failure does not say which of the two went wrong. Each failure should name the expectation that was broken.

The tap test drives `TouchUtility.IsTapped` through a chain of polls, and each poll stands for one frame. Every check is a bare `Assert.True` or `Assert.False` on the `IsTapped` result or on `isTapOccured`. When one of them fails, xUnit reports only that it expected false and got true, or the reverse. The worst case is the loop over four stationary polls. If the tap fires on the third stationary frame instead of the fifth, the report cannot show which iteration failed. The reader has to count back through line numbers and the sequence of `Poll` calls to work out what state the touch was in.

The drag test has a second weakness. `Assert.False(TouchUtility.isDragging() || TouchUtility.IsMoving())` merges two separate properties into one boolean. If only `IsMoving` wrongly returns true for two touches, the failure looks the same as if both were wrong. The reason is lost before the assertion sees it. The same combined form appears again after the stationary poll.

xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, and that is the natural fix here. I keep every existing check and its expected value, and add a message that states the expectation in terms of the touch's story. An example is "a touch that moved and then ended counted as a tap". Inside the loop the message is built from `i + 1`. A failure on the second iteration then reads "stationary poll 2 counted as a tap before the fifth", where today it is a bare "Assert.False() Failure". I considered wrapping each poll in a helper that asserts with a phase name. That would hide the sequence the test is meant to show, and plain messages keep the frame-by-frame reading intact.

For the drag test, I split each combined check into one assertion for `isDragging` and one for `IsMoving`, each with its own message. This sharpens rather than loosens: the old `||` already needed both to be false. It also skipped `IsMoving` whenever `isDragging` was true. Now both are always evaluated and each is reported alone. Take two moving touches where `isDragging` is correctly false but `IsMoving` is wrongly true. Today that gives one unexplained failure. With the split it gives "two moving touches were seen as moving". The positive checks for the single moving touch get messages too, so the three states (one touch, two touches, a stationary touch) read the same way.

Nothing in the behaviour under test changes. The `Poll` helper, the expected values and the order of polls all stay as they are, and so do the `Assert.Equal` checks on `GetPosition().y`, since xUnit has no message overload for those. The only difference a reader notices is in the failure output. A deliberate regression is a good way to confirm the messages are specific: make the tap fire on the fourth stationary poll, and the report should name poll 4.

@@ -34,26 +34,27 @@
 
 	[Fact]
 	public void IsTappedGivesOneTapForATouchThatEndsOrRestsWithoutMoving(){
-		Assert.False(Poll(TouchPhase.Began));
-		Assert.True(Poll(TouchPhase.Ended));
-		Assert.True(TouchUtility.isTapOccured);
+		Assert.False(Poll(TouchPhase.Began), "a touch that has only begun counted as a tap");
+		Assert.True(Poll(TouchPhase.Ended), "a touch that began and ended in place gave no tap");
+		Assert.True(TouchUtility.isTapOccured, "isTapOccured was not set after a tap");
 		Input.touches = new Touch[0];
-		Assert.False(TouchUtility.IsTapped());
-		Assert.False(TouchUtility.isTapOccured);
+		Assert.False(TouchUtility.IsTapped(), "a frame with no touches counted as a tap");
+		Assert.False(TouchUtility.isTapOccured, "isTapOccured stayed set on a frame with no touches");
 
 		// A touch resting in place counts as a tap on the fifth stationary poll. The Ended that
 		// follows must not count as a second tap.
 		Poll(TouchPhase.Began);
 		for(int i = 0; i < 4; i++){
-			Assert.False(Poll(TouchPhase.Stationary));
+			Assert.False(Poll(TouchPhase.Stationary),
+				"stationary poll " + (i + 1) + " counted as a tap before the fifth");
 		}
-		Assert.True(Poll(TouchPhase.Stationary));
-		Assert.False(Poll(TouchPhase.Ended));
+		Assert.True(Poll(TouchPhase.Stationary), "the fifth stationary poll gave no tap");
+		Assert.False(Poll(TouchPhase.Ended), "the Ended after a stationary tap counted as a second tap");
 
 		// Any movement cancels the tap, even when the touch then ends.
 		Poll(TouchPhase.Began);
-		Assert.False(Poll(TouchPhase.Moved));
-		Assert.False(Poll(TouchPhase.Ended));
+		Assert.False(Poll(TouchPhase.Moved), "a moving touch counted as a tap");
+		Assert.False(Poll(TouchPhase.Ended), "a touch that moved and then ended counted as a tap");
 	}
 
 	[Fact]
@@ -63,16 +64,18 @@
 		Input.mousePosition = new Vector3(7, 8, 0);
 		Touch moving = new Touch { phase = TouchPhase.Moved, position = new Vector2(1, 2) };
 		Input.touches = new[] { moving };
-		Assert.True(TouchUtility.isDragging());
-		Assert.True(TouchUtility.IsMoving());
+		Assert.True(TouchUtility.isDragging(), "one moving touch was not seen as dragging");
+		Assert.True(TouchUtility.IsMoving(), "one moving touch was not seen as moving");
 		Assert.Equal(2f, TouchUtility.GetPosition().y);
 
 		Input.touches = new[] { moving, moving };
-		Assert.False(TouchUtility.isDragging() || TouchUtility.IsMoving());
+		Assert.False(TouchUtility.isDragging(), "two moving touches were seen as dragging");
+		Assert.False(TouchUtility.IsMoving(), "two moving touches were seen as moving");
 		Assert.Equal(8f, TouchUtility.GetPosition().y);
 
 		Poll(TouchPhase.Stationary);
-		Assert.False(TouchUtility.isDragging() || TouchUtility.IsMoving());
+		Assert.False(TouchUtility.isDragging(), "a stationary touch was seen as dragging");
+		Assert.False(TouchUtility.IsMoving(), "a stationary touch was seen as moving");
 	}
 
 	[Fact]
